Picking which money pop-up fires next is buried inside the loop that pays out the total. It checks the same fired flag twice and wraps the index by hand, so the payout is hard to follow. Make the slot choice simple and separate, with the same pop-ups firing in the same order.

Inside the payout loop, each pass takes one m_popUpMoneyStep off m_popUpMoneyTotal and then has to choose a slot in m_popUpMoney. It starts at m_nextPopUpIndex, asks whether that pop-up is Fired, and if so enters a while loop whose first act is to ask the same question again. The outer if adds nothing, because a while whose condition is false at the start already does nothing. The wrap is a further nested if that resets i to 0. The result is a search several levels deep in code that is really about money and steps.

I want the search in a small private method that returns the index, so the payout loop reads as subtract, pick, fire. Flattening it in place would remove the redundant check but still leave a loop within a loop. The method should return an index and not the pop-up itself, because the stride that follows Fire is worked out from i. It only reads m_nextPopUpIndex; moving the planned slot on stays with the caller, after Fire, as it is today.

The wrap can be a remainder by m_popUpMoney.Length, since i grows by one at a time and only ever reaches the length exactly. With 20 pop-ups, a planned slot of 18, and 18 and 19 already fired, the present lines step to 19, then to 20, which becomes 0; the new ones give 19, then 20 % 20, also 0. If slot 7 is planned and not fired, both give 7 without stepping.

One limit carries over unchanged: if every pop-up is already fired, the search never ends, before and after. Whether the pool is always large enough probably depends on the scene, and changing that would be a behaviour change, so I leave it alone. A test should pin down that an unfired planned slot is used directly, and that a fired last slot wraps to the first free one. Nothing changes for ResultInvoiceRow, which calls AddToTotal with its value and row number.

@@ -369,17 +369,7 @@
                 if(m_popUpMoneyTotal > m_popUpMoneyStep) {
                     while(m_popUpMoneyTotal > m_popUpMoneyStep && m_popUpMoneyDone < 20) {
                         m_popUpMoneyTotal -= m_popUpMoneyStep;
-                        int i = m_nextPopUpIndex;
-                        if(m_popUpMoney[i].Fired) {
-                            // From the planned slot, walks forward and wraps to the first pop-up
-                            // not yet fired.
-                            while(m_popUpMoney[i].Fired) {
-                                i++;
-                                if(i >= m_popUpMoney.Length) {
-                                    i = 0;
-                                }
-                            }
-                        } 
+                        int i = FindUnfiredPopUp();
                         m_popUpMoney[i].Fire(this, velocityIndex);
 
                         // Jumps ahead by a fifth of the pool plus one, e.g. 20 pop-ups give a
@@ -455,6 +445,15 @@
 
         }
 
+        private int FindUnfiredPopUp() {
+            // From the planned slot, walks forward and wraps to the first pop-up not yet fired.
+            int i = m_nextPopUpIndex;
+            while(m_popUpMoney[i].Fired) {
+                i = (i + 1) % m_popUpMoney.Length;
+            }
+            return i;
+        }
+
         private void ShakeInvoice(){
             _wholeInvoice.localScale = Vector2.one * 0.8f;
             // The invoice bounces from 80% back to full size, and only after that does
